When a look is left out in XAML on ValueConverterBrush or ValueConverterFontWeight, the converter still hands the binding a real value. An omitted brush arrives as null, so text whose Foreground is bound this way disappears, and an omitted weight forces normal weight. In both cases the binding's FallbackValue is ignored. An omitted look should count as "no value", so that the binding uses its FallbackValue or, failing that, the target property's default. This applies to the selected and unselected side of both converters. Looks that are set, including a brush explicitly set to null, must behave as they do now.

Both converters keep their looks in auto-properties and return them unchanged from GetSelectedObject and GetUnselectedObject. An auto-property cannot tell "never assigned" from "assigned the type's default value". For Brush that default is null, and for FontWeight it is the struct default, which is normal weight. The binding therefore receives something that looks like a deliberate answer even when the XAML author gave none.

The brush case hurts most. Take a converter with only SelectedBrush set to Red, bound to a TextBlock's Foreground. For a null input the documented outcome is the unselected object, which today is null. WPF accepts null as a valid Brush, so the text is drawn with no brush and vanishes, and a FallbackValue on that binding never comes into play. With the new code the same input yields DependencyProperty.UnsetValue, and the binding uses its FallbackValue or the default Foreground, so the text stays readable.

The weight case is quieter but has the same cause. With SelectedFontWeight set to Bold, UnselectedFontWeight omitted and a FallbackValue of Light, a null input gives normal weight today and the Light is ignored. Afterwards the result is UnsetValue and Light applies. Without a fallback, the target gets the FontWeight property's own default, which usually is normal too, so most screens should look the same. That default is not an inherited weight, so a label inside a bold parent does not turn bold because of this.

DependencyProperty.UnsetValue is the right signal because it is how a WPF converter says it produced no value. Binding.DoNothing is tempting, but it leaves the target at whatever it last showed: an element that had turned red would stay red after its model stopped being selected. Picking a built-in default such as a black brush would be worse, since the converter does not know whether it feeds a Foreground, a Background or a border.

The simplest approach for brushes would be to map null to UnsetValue in the getters, but that breaks a legitimate use. Someone can write an explicit null for SelectedBrush or UnselectedBrush to get no brush at all, and that has to keep working. So I need to remember whether the property was assigned, not only what it holds. For brushes I use an object field that starts as UnsetValue; an assigned null overwrites it and is returned as null. For weights a nullable field is enough, because a FontWeight itself can never be null.

The public properties keep their names and types, so XAML type conversion of strings like Bold or Red works as before. Reading them back also gives the old answers: an unassigned brush property still reads null, since the sentinel is not a Brush and the as cast drops it, and an unassigned weight still reads as the struct default. Only what is handed to the binding differs. The summary on Convert promises the unselected object for several inputs, so it needs a sentence about what happens when the chosen look was never set.

The one visible effect to watch is on bindings that omit a look today and rely on the outcome. A Background on a panel defaults to null anyway, so it looks unchanged unless the binding carries a FallbackValue, which then starts to apply. It is still worth checking the XAML for omitted looks whose target has a non-null default, because those will now show that default.

Tests can go through Convert with a null value, which needs no model. For each converter, an omitted unselected look should give DependencyProperty.UnsetValue and an assigned one should give exactly what was assigned. UnselectedBrush assigned null should give null, which pins the difference between omitted and null. The same checks belong on the selected side, with a model that counts as selected. A final pair should read the unassigned properties and expect null and normal weight.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Any value that is not a TPPModel, including null, gets the unselected object. So does a
-        /// model without a source value, or one whose values are equal.
+        /// model without a source value, or one whose values are equal. If the chosen look was never
+        /// set, the result is DependencyProperty.UnsetValue, so that the binding uses its
+        /// FallbackValue or the default of the target property.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -65,9 +67,21 @@
     {
         #region Properties
 
-        public FontWeight SelectedFontWeight { get; set; }
+        // Null means that the weight was never set.
+        private FontWeight? _selectedFontWeight;
+        private FontWeight? _unselectedFontWeight;
 
-        public FontWeight UnselectedFontWeight { get; set; }
+        public FontWeight SelectedFontWeight
+        {
+            get { return _selectedFontWeight.GetValueOrDefault(); }
+            set { _selectedFontWeight = value; }
+        }
+
+        public FontWeight UnselectedFontWeight
+        {
+            get { return _unselectedFontWeight.GetValueOrDefault(); }
+            set { _unselectedFontWeight = value; }
+        }
 
         #endregion
 
@@ -75,12 +89,12 @@
 
         protected override object GetSelectedObject()
         {
-            return SelectedFontWeight;
+            return (object)_selectedFontWeight ?? DependencyProperty.UnsetValue;
         }
 
         protected override object GetUnselectedObject()
         {
-            return UnselectedFontWeight;
+            return (object)_unselectedFontWeight ?? DependencyProperty.UnsetValue;
         }
 
         #endregion
@@ -90,9 +104,21 @@
     {
         #region Properties
 
-        public Brush SelectedBrush { get; set; }
+        // Null is a valid brush setting, so UnsetValue marks a brush that was never set.
+        private object _selectedBrush = DependencyProperty.UnsetValue;
+        private object _unselectedBrush = DependencyProperty.UnsetValue;
 
-        public Brush UnselectedBrush { get; set; }
+        public Brush SelectedBrush
+        {
+            get { return _selectedBrush as Brush; }
+            set { _selectedBrush = value; }
+        }
+
+        public Brush UnselectedBrush
+        {
+            get { return _unselectedBrush as Brush; }
+            set { _unselectedBrush = value; }
+        }
 
         #endregion
 
@@ -100,12 +126,12 @@
 
         protected override object GetSelectedObject()
         {
-            return SelectedBrush;
+            return _selectedBrush;
         }
 
         protected override object GetUnselectedObject()
         {
-            return UnselectedBrush;
+            return _unselectedBrush;
         }
 
         #endregion
